The attribute and collection reporting annotations replace the annotation base class's lazy initialisation instead of extending it. Whatever the base sets up at that point is silently skipped for these two, leaving only their own default attribute list entry. Both should carry the inherited setup as well as that entry, so that they behave like any other annotation. Their own entry must keep its key and its source.

AttributeReportingInfo and CollectionReportingInfo each override LazyInitialize, and the whole body of each override is a single Add of "DefaultAttributeList" with the class's own GetDefaultAttributeList. Neither override calls the method it replaces. The consequence is that overriding in order to contribute one entry also switches off whatever Annotation does in its own LazyInitialize. Nothing in these lines suggests that this is deliberate: the comments speak only of the entry being registered, not of suppressing anything.

What the base does there today is something I still have to check. It may well be an empty hook, in which case the present code gets away with the omission. The overrides are wrong either way, because they rely on the base method staying empty, and the day it registers or prepares something, these two annotations would lack it without any error. The call needs a base method with a body; Annotation's is probably a plain virtual one, and the compiler would reject the call straight away if it were abstract.

I call base.LazyInitialize() first and leave the existing Add after it. That order lets the inherited setup finish before the class adds to it, which is the safer choice if Add depends on anything the base prepares. Copying the base's entries into each override would be the other route, but it would go stale whenever the base changed. Moving the shared registration into a common parent is not attractive either: both classes are partial, each has its own GetDefaultAttributeList, and the defect is only the missing call. The comments on both methods also gain a sentence on the order, so that the call is not later taken for noise and dropped.

Suppose the base registers an entry under a key "A". Under the present lines, an AttributeReportingInfo ends its initialisation with "DefaultAttributeList" alone; under the new lines it has "A" and then "DefaultAttributeList". CollectionReportingInfo goes the same way, with its own method behind the second key. If the base registers nothing, both classes end up with exactly the one entry they have now. The awkward case is a base that itself uses the key "DefaultAttributeList": the result would then depend on how Add treats a repeated key. I think that clash is unlikely, since the key is specific to these lists, but it is worth confirming along with the base method.

Construction is unaffected. The extended collection code builds an AttributeReportingInfo from itself and its Structure, a CollectionReportingInfo is built in the same manner, and both calls keep compiling as they are. A test should create each of the two annotations, trigger initialisation, and check that "DefaultAttributeList" is present and still served by that class's own method. It should also check that any entry a plain Annotation gets from its lazy initialisation appears on both.

@@ -60,10 +60,15 @@
     }
   
     /// <summary>
-    /// Registers the GetDefaultAttributeList method group under the key, rather than a computed
-    /// value.
+    /// Runs the inherited initialization, then registers the GetDefaultAttributeList method group
+    /// under the key, rather than a computed value.
     /// </summary>
+    /// <remarks>
+    /// The base call comes first, so that this entry is added to whatever Annotation sets up
+    /// instead of replacing it.
+    /// </remarks>
     protected override void LazyInitialize() {
+      base.LazyInitialize();
       Add("DefaultAttributeList", GetDefaultAttributeList);
     }
     
@@ -79,10 +84,14 @@
     }
   
     /// <summary>
-    /// The same entry as in AttributeReportingInfo, but backed by this class's own
-    /// GetDefaultAttributeList.
+    /// Runs the inherited initialization, then registers the same entry as in
+    /// AttributeReportingInfo, but backed by this class's own GetDefaultAttributeList.
     /// </summary>
-    protected override void LazyInitialize() { 
+    /// <remarks>
+    /// The base call comes first here too, so that the inherited setup is kept.
+    /// </remarks>
+    protected override void LazyInitialize() {
+      base.LazyInitialize();
       Add("DefaultAttributeList", GetDefaultAttributeList);
     }
 
